When saved data holds text that a numeric field cannot take, loading it fails with a framework exception that does not say which field was being filled. A drop-through list that contains something other than text fails just as vaguely. With dozens of fields on an editor tab, that leaves whoever reads the error guessing.

These failures should say which control is affected, where it sits, and what was wrong with the value or item. The kinds of exception raised today should stay the same, except that a null list item should be reported like any other non-text item. Loads that succeed must not change.

LoadNumericUpDown does its whole job in one statement: it parses the text and assigns the result to the control's Value. Two different things can go wrong there. decimal.Parse can reject the text, or the control can reject the number. In both cases the exception goes straight up to the caller exactly as the framework built it, and nothing at this level adds what only this method knows: which control the text was meant for.

That matters because of how the method is used. The editor tabs call it once per numeric field, passing the result of GetAttribute directly, as with minStrength or essence. decimal.Parse only ever receives a string, so its exception cannot mention a field. A stack trace leads to the calling method, but a tab that loads many fields in a row still leaves the reader matching line numbers to controls, if line numbers are available at all.

The DomainUpDown overload of FindDefaultValue has the same weakness in another form. It casts each item to string inside two loops, one looking for find and one for defaultValue. If an item is, say, an int, the cast throws InvalidCastException, which speaks of types and not of the control or the position in its list. A null item passes the cast and then fails on ToLower with a NullReferenceException, which says even less.

I want to keep the exceptions and improve what they say. Falling back to a default, or clamping to the nearest limit, would be quieter, but it would turn damaged data into a plausible number that the user might then save over the real one. The summary comment already promises that bad text throws and that an out-of-range value is rejected, so callers are entitled to rely on that.

Keeping the exception types matters for the same reason. Anything that probably catches FormatException, OverflowException or ArgumentOutOfRangeException further up should go on catching it. So I rethrow the same type with a better message and pass the caught exception along as the inner one. The framework's own wording and parameter name then remain reachable there, although ParamName on the outer range exception is no longer filled in.

Parsing needs two separate catches, because text that is not a number and a number too big for decimal are different faults and already have different types. I put this into a small private helper, ParseStoredNumber, so that LoadNumericUpDown stays readable. Anything other than those two exceptions passes through the helper untouched, since I would have nothing truthful to say about it.

For the range I considered comparing against Minimum and Maximum before assigning. That is shorter, but it makes this method decide what the control accepts. A NumericUpDown that is between BeginInit and EndInit takes a value outside its limits and settles it later, and a check up front would reject that. Letting the control judge, and only explaining its refusal afterwards, keeps every load that works today working.

Catching around the assignment has a trap of its own. Setting Value raises ValueChanged, so a handler on the tab can throw an ArgumentOutOfRangeException that has nothing to do with the stored number. Calling that a range problem would be worse than saying nothing. In the catch I therefore compare the number with the limits, and if it lies within them I rethrow the exception as it came. Only a number that really is outside gets the new explanation.

Take a NumericUpDown named essence with Minimum 0 and Maximum 6, sitting on a user control called RaceInfoTab. With the text "abc", the present line lets the bare FormatException out. Afterwards it is still a FormatException, but it reads: The stored text "abc" for NumericUpDown essence in RaceInfoTab is not a number. With "7.5" under a culture that uses a decimal point, parsing succeeds, the control refuses, and the message says that the stored text "7.5" is outside the allowed range 0 to 6. With "6" the control is simply set to 6, now as before.

For the list items I replace both casts with one helper, GetItemText, which returns the string or throws an InvalidCastException naming the index, the control and the type found. For a list holding "Male" and then the int 5, a search for a text that matches neither fails at index 1 and reports System.Int32. I fold the null item into the same path, so its NullReferenceException becomes an InvalidCastException. That is the one change of type, and I think it is right, because a null entry is the same mistake as an int entry.

I deliberately do not check all the items before searching. The loops break on the first match, so an odd item behind the match is never read and the call succeeds. Validating the whole list first would make such calls fail, which is a change of outcome and not of wording. Reading each item at the moment it is compared keeps that behaviour, and the summary comment should say that only items actually reached can cause the exception.

A control's name alone may not settle the matter, since two tabs can easily both have a field with the same name. DescribeControl therefore gives the control's type and name, then walks up through Parent to the nearest UserControl or Form and appends its type name. Panels and group boxes on the way are skipped because they are rarely what a reader looks for. A control without a name shows as "(unnamed)", and one without such a parent simply has no "in" part, so building the message cannot itself fail in those cases.

The limits in the range message are formatted through plain concatenation, so they follow the current culture, just as decimal.Parse does when it reads the text. The stored text itself is quoted exactly as received, which makes stray spaces or a wrong decimal separator visible. I leave the culture rules of parsing alone, because changing how numbers are read would alter what existing files load as. The requirement that find and defaultValue must not be null also stays as documented.

Tests should pin the type and the useful parts of each message rather than its full wording: control name, owner, stored text, limits or index. They should also check that the inner exception is kept, that null and empty text still leave the control unchanged, and that values equal to Minimum and Maximum load. Two cases deserve their own test: a ValueChanged handler that throws ArgumentOutOfRangeException for a valid number must see its own exception come out, and a non-string item behind a matching one must not cause a failure.

@@ -15,14 +15,29 @@
 	public abstract class Utils
 	{
 		/// <summary>
-		/// A null or empty value leaves the control unchanged; non-numeric text throws, and a value
-		/// outside Minimum..Maximum is rejected by the control.
+		/// A null or empty value leaves the control unchanged. Non-numeric text throws
+		/// FormatException, a number too big for decimal OverflowException, and a value that the
+		/// control rejects as outside Minimum..Maximum ArgumentOutOfRangeException; each message
+		/// names the control and the text.
 		/// </summary>
 		public static void LoadNumericUpDown(NumericUpDown nud, string val)
 		{
 			if (val != null && val.Length > 0)
 			{
-				nud.Value = decimal.Parse(val);
+				decimal number = ParseStoredNumber(nud, val);
+				try
+				{
+					nud.Value = number;
+				}
+				catch (ArgumentOutOfRangeException e)
+				{
+					// A ValueChanged handler may throw the same type for reasons of its own; leave
+					// that one as it is.
+					if (number >= nud.Minimum && number <= nud.Maximum) throw;
+					throw new ArgumentOutOfRangeException("The stored text \"" + val + "\" for "
+						+ DescribeControl(nud) + " is outside the allowed range "
+						+ nud.Minimum + " to " + nud.Maximum + ".", e);
+				}
 			}			
 		}
 
@@ -89,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Matches lowercased text by hand; every item must be a string or the cast throws, and
-		/// find and defaultValue must not be null.
+		/// Matches lowercased text by hand; find and defaultValue must not be null. Items are read
+		/// in order until one matches, and an item reached that is not a string throws
+		/// InvalidCastException naming the control and the item's index.
 		/// </summary>
 		public static void FindDefaultValue(DomainUpDown d, string find, string defaultValue)
 		{
@@ -99,7 +115,7 @@
 			int selectedIndex = -1;
 			for (int x=0; x < d.Items.Count; x++)
 			{
-				if (((string)(d.Items[x])).ToLower().Equals(find))
+				if (GetItemText(d, x).ToLower().Equals(find))
 				{
 					selectedIndex = x;
 					break;
@@ -109,7 +125,7 @@
 			{
 				for (int x=0; x < d.Items.Count; x++)
 				{
-					if (((string)(d.Items[x])).ToLower().Equals(defaultValue))
+					if (GetItemText(d, x).ToLower().Equals(defaultValue))
 					{
 						selectedIndex = x;
 						break;
@@ -153,5 +169,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses val for the given control. A failure keeps its exception type, but the message
+		/// names the control and the text; the original exception is the inner one.
+		/// </summary>
+		private static decimal ParseStoredNumber(NumericUpDown nud, string val)
+		{
+			try
+			{
+				return decimal.Parse(val);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("The stored text \"" + val + "\" for "
+					+ DescribeControl(nud) + " is not a number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("The stored text \"" + val + "\" for "
+					+ DescribeControl(nud) + " is too large or too small a number.", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the item at index as a string, or throws InvalidCastException saying which
+		/// item of which control is not one. A null item counts as not a string.
+		/// </summary>
+		private static string GetItemText(DomainUpDown d, int index)
+		{
+			object item = d.Items[index];
+			string text = item as string;
+			if (text == null)
+			{
+				string found = (item == null) ? "null" : "of type " + item.GetType().FullName;
+				throw new InvalidCastException("The item at index " + index + " of "
+					+ DescribeControl(d) + " must be a string but is " + found + ".");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Text for error messages: the control's type and name, then the type of the nearest
+		/// user control or form around it, if there is one.
+		/// </summary>
+		private static string DescribeControl(Control c)
+		{
+			string name = c.Name;
+			if (name == null || name.Length == 0) name = "(unnamed)";
+			string description = c.GetType().Name + " " + name;
+
+			Control owner = c.Parent;
+			while (owner != null && !(owner is UserControl || owner is Form)) owner = owner.Parent;
+			if (owner != null) description += " in " + owner.GetType().Name;
+			return description;
+		}
+
 	}
 }
